The two directions of the selection sync in DataGridSelectedItemsBehavior each carry their own copy of the same work: raise the updating flag, empty the target list, refill it, lower the flag. A change to that protection has to be made twice and can easily drift. Keep that logic in one place, with selection results, ordering, notifications and exceptions staying exactly as they are.

Both the queued sync into the grid and DataGrid_SelectionChanged do the same job. Each sets _isUpdating, clears a list, fills it from another sequence and resets the flag in a finally. Only three things differ: which list is the target, whether items are filtered, and the unhooking of SelectionChanged on the grid side. The flag is what keeps one direction from triggering the other, so having two hand-written copies of its handling is the weak spot. If one copy loses its finally, every grid stops syncing, because the flag is static.

I move the shared part into a private ReplaceItems that takes the target IList and a source IEnumerable. The grid-to-list direction passes bound and dataGrid.SelectedItems. The list-to-grid direction passes dataGrid.SelectedItems and the bound items narrowed with Where to those that dataGrid.Items contains. That query is lazy, so the target is still cleared first and each Contains check still runs just before its Add, as in the present loop. The check that _isUpdating is not already set stays with the callers, because the queued action has to give up before it touches the event subscription at all.

It is tempting to drop the unhooking of SelectionChanged too, since the flag alone already makes the handler return early. The present comment even claims that unhooking is what prevents partial rewrites, which is not accurate while the flag is set. Still, removing and re-adding a handler places it after any others attached to the grid, so a view's own SelectionChanged handler probably runs before the bound list is rewritten. Dropping the unhook could change what such a handler sees. I keep it in its own try/finally and correct the comment to give the actual reason.

Take a bound list of A, B and a grid whose items are A and C. Today the queued action clears the grid selection, adds A, skips B and leaves B in the bound list; with the shared method the filter yields only A, so the grid again selects A and the list is untouched. If the user then selects C followed by A, today's handler clears the list and adds C, then A. ReplaceItems walks dataGrid.SelectedItems in the same order and gives C, A as well. An empty source still just clears the target in either direction.

A read-only or fixed-size bound list still throws from Clear or Add, and the finally in ReplaceItems still lowers the flag before the exception leaves. A test should pin that down: after such a failure on one grid, another grid must still sync. It should also cover the filtered case above, the order of the rewritten list, and that a sync into the grid raises no change on the bound list. Such tests need an STA thread and a pumped dispatcher, because the list-to-grid work is queued at DataBind priority.

@@ -121,31 +121,23 @@
                 // A sync queued before a grid-driven update finished is dropped rather than run
                 // mid-update, so the grid selection may lag the list until its next change.
                 if (_isUpdating) return;
-                _isUpdating = true;
                 try
                 {
-                    // Clearing and refilling SelectedItems raises SelectionChanged; without
-                    // unhooking, each step would rewrite the bound list from a partial selection.
+                    // ReplaceItems already mutes our handler through the flag; hooking it again
+                    // afterwards also keeps it behind the other SelectionChanged handlers.
                     dataGrid.SelectionChanged -= DataGrid_SelectionChanged; // Temporarily unsubscribe
-                    dataGrid.SelectedItems.Clear();
 
                     // An empty list leaves the grid with no selection, and a value added twice is
-                    // selected once.
-                    foreach (object item in bound)
-                    {
-                        // Only add to SelectedItems collection if the item is actually present in the UI's Items source
-                        if (dataGrid.Items.Contains(item))
-                        {
-                            dataGrid.SelectedItems.Add(item);
-                        }
-                        // Note: We do not remove items from the bound collection if they are not in the UI Items source.
-                        // This prevents the collection from being wiped out when the UI source is initially empty.
-                    }
+                    // selected once. Only items actually present in the UI's Items source are selected.
+                    // Note: We do not remove items from the bound collection if they are not in the UI Items source.
+                    // This prevents the collection from being wiped out when the UI source is initially empty.
+                    ReplaceItems(
+                        dataGrid.SelectedItems,
+                        bound.Cast<object>().Where(item => dataGrid.Items.Contains(item)));
                 }
                 finally
                 {
                     dataGrid.SelectionChanged += DataGrid_SelectionChanged; // Resubscribe
-                    _isUpdating = false;
                 }
             }), System.Windows.Threading.DispatcherPriority.DataBind);
         }
@@ -165,23 +157,32 @@
                     return;
                 }
 
-                // One static flag covers every grid, so while any grid is being written no other
-                // grid's handlers run either.
-                _isUpdating = true;
-                try
+                // The list is rebuilt in the grid's selection order, so order and duplicates
+                // the view model had are not kept. A fixed-size or read-only list throws here.
+                ReplaceItems(bound, dataGrid.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Clears the target and refills it from the source with change handling muted. Callers
+        /// check <see cref="_isUpdating"/> first.
+        /// </summary>
+        private static void ReplaceItems(IList target, IEnumerable source)
+        {
+            // One static flag covers every grid, so while any grid is being written no other
+            // grid's handlers run either.
+            _isUpdating = true;
+            try
+            {
+                target.Clear();
+                foreach (object item in source)
                 {
-                    // The list is rebuilt in the grid's selection order, so order and duplicates
-                    // the view model had are not kept. A fixed-size or read-only list throws here.
-                    bound.Clear();
-                    foreach (object item in dataGrid.SelectedItems)
-                    {
-                        bound.Add(item);
-                    }
+                    target.Add(item);
                 }
-                finally
-                {
-                    _isUpdating = false;
-                }
+            }
+            finally
+            {
+                _isUpdating = false;
             }
         }
     }
